Encrypting or decrypting long input with the counter-mode transform is needlessly slow. The inner cipher is called once per block, with a new array each time, and every keystream byte goes in and out of a queue. Long calls should need far fewer cipher calls and allocations, while short calls stay cheap in memory. Output must stay byte-for-byte the same however the input is split. Transforms sharing one counter must still find it where they do today after each successful call; only a call that fails midway may leave it further along.

The cost sits in how the transform produces and consumes its mask. TransformBlock walks the input byte by byte, and whenever xorMask is empty it calls EncryptCounter, which allocates a new array of one block, passes a single counter block to the inner encryptor, increments the counter and enqueues the result one byte at a time. Each of those bytes is then dequeued individually for the XOR. The cipher work itself is necessary, but the allocation, the interface call per block and the two queue operations per byte are not.

For a 16-byte block and a fresh transform given 40 bytes, the present lines call the encryptor three times, allocate three arrays, enqueue 48 bytes and dequeue 40. Eight bytes stay queued. The useful work is three block encryptions and 40 XORs, and everything else is bookkeeping that grows with the input.

Counter mode makes this easy to improve, because the encryptor's input does not depend on the data. The next several counter values are known before any input byte is read, so I can write them side by side into one buffer and encrypt the run in one call. The wrapper already forces ECB without padding, so each counter block maps to its own block of keystream whatever surrounds it. The comment there should say that batching leans on this as well.

The constraint that shapes the design is the shared counter. The header comment states that every transform from one wrapper reads and advances the same array. The obvious approach of always filling a large buffer would therefore be wrong: a transform that takes 256 blocks for a 20-byte call moves the counter 254 positions too far, and the next transform to read it gets a different keystream. So the amount generated has to follow from what the current call still needs, rounded up to whole blocks. That is exactly what the present loop consumes, since it encrypts a block only when a byte asks for it.

With that rule, the 40-byte call computes three blocks, lays out three counter values, makes one encryptor call over 48 bytes and leaves eight bytes unused. If the counter ends in 00 FF, the blocks laid out end in 00 FF, 01 00 and 01 01, and the array is left ending in 01 02. The present lines encrypt those same three values in the same order and leave the counter in the same place. A following 10-byte call takes the eight leftover bytes, then generates one block for the last two and keeps 14, which also matches what the queue does today.

I replace the queue with a plain array, a position and a length. Leftover bytes are those between position and length, and new keystream is produced only when the two are equal. That means a refill never has to preserve anything, and unused bytes always go first. Keeping the queue and merely feeding it from a larger batch would be a smaller change, but it would keep both per-byte operations, which are half the problem.

The batch needs an upper bound, or a very large call would allocate two buffers as large as its input. I settle on 256 blocks, which is 4096 bytes per buffer at a 16-byte block. A 4100-byte call on a fresh transform needs 257 blocks, so it runs as one round of 256 and a second round of one block, with 12 bytes left over. Beyond that size a larger batch probably gains little, because the overhead per call is already spread over many blocks.

Allocating the full 4096 bytes twice in the constructor would penalise a transform that only ever handles short messages. Both buffers therefore start at one block and grow when a call needs more. Growth at least doubles the size where the limit allows, so slowly rising call lengths do not cause an allocation each time. Once the buffers are large enough, no further calls reallocate them. Since growth happens only during a refill, there is never live keystream to copy across.

ICryptoTransform lets an implementation say that it accepts only one block per call, through CanTransformMultipleBlocks. The wrapper takes any SymmetricAlgorithm, so I cannot assume that every inner encryptor allows a longer run. The transform asks its encryptor once in the constructor and falls back to a limit of one block if the answer is no. In that case the number of encryptor calls is what it is now, but the queue traffic and the repeated allocation still go away.

Rounding up deserves a little care. Adding the block size minus one before dividing overflows when the count is close to int.MaxValue, so I divide first and add one block if there is a remainder. A zero or negative count never reaches that code: the outer loop does not run, and the method returns the count it was given, as it does today.

Callers may pass the same array for input and output. The XOR still runs forwards, one byte at a time, reading each input byte just before writing the matching output byte, so in-place use and overlapping ranges behave as before. For the same reason I do not encrypt counters straight into the output array, even though it would save a buffer: with in-place use it would destroy the input before it is read.

Failure partway through is the one place where something observable moves. If the output array is too short, the indexing still throws at the same byte, and because the position advances with each byte, the same transform would carry on from the same keystream byte as now. The shared counter, however, has already advanced for the whole batch instead of only up to the failing block. Undoing that would mean rewinding an array that other transforms may also have moved, which is a poor trade for a call that is already an error.

Several comments become false and have to follow the code: the file header that describes queueing, the remark in CanReuseTransform about the queued mask, and the summaries of both transform methods. The import of System.Collections.Generic serves only the queue here, so it goes too. Signatures and reported block sizes are left alone, and TransformFinalBlock keeps delegating to TransformBlock, so it benefits without any work of its own.

Tests should pin equivalence above all. One should run a fixed key and counter over a few thousand bytes in a single call, then again in uneven pieces such as 1, 15, 16, 17 and 4100, and require identical output. Another should alternate two transforms over one counter array and check the array after every call, since that is what an overeager batch would break. I also want a counter whose carry falls in the middle of a batch, one of all FF bytes, an in-place call, and an inner encryptor that accepts only single blocks.

@@ -2,15 +2,16 @@
  * Turns a block cipher into a counter-mode stream transform. AesCtrWripper forces the wrapped
  * algorithm to ECB without padding and forwards its properties to it. It hands out
  * AesCtrWripperCryptoTransform objects for both directions, since XOR with the same keystream both
- * encrypts and decrypts. Each transform encrypts the current counter block, queues the result as
- * keystream, XORs input bytes against it one at a time, and increments the counter in place. The
+ * encrypts and decrypts. Each transform lays out as many consecutive counter values as the current
+ * call needs, up to a fixed limit, encrypts them together into a keystream buffer, and XORs the
+ * input against that buffer. The counter is incremented in place once per block laid out. The
  * counter array given to the wrapper is the same array that every transform it creates reads and
- * advances, so all transforms from one wrapper share one counter position.
+ * advances, so all transforms from one wrapper share one counter position. For that reason a call
+ * never takes more blocks than it needs: blocks taken in advance would be skipped by the others.
  */
 namespace Devart.Cryptography
 {
     using System;
-    using System.Collections.Generic;
     using System.Security.Cryptography;
 
     internal class AesCtrWripper : SymmetricAlgorithm
@@ -32,8 +33,9 @@
 
             this.symAlg = symAlg;
             // ECB with no padding makes each counter block encrypt to exactly one block of
-            // keystream. Mode and Padding forward to symAlg, so setting them later on the wrapper
-            // changes this.
+            // keystream, whatever blocks surround it, so a run of counter blocks can go to the
+            // encryptor in one call. Mode and Padding forward to symAlg, so setting them later on
+            // the wrapper changes this.
             this.symAlg.Mode = CipherMode.ECB;
             this.symAlg.Padding = PaddingMode.None;
             this.counter = counter;
@@ -125,13 +127,30 @@
 
     internal class AesCtrWripperCryptoTransform : ICryptoTransform
     {
+        /// <summary>
+        /// The most counter blocks that go to the inner encryptor in one call. With a 16-byte block
+        /// this caps each of the two work buffers at 4096 bytes; longer input takes several rounds.
+        /// </summary>
+        private const int MaxBatchBlocks = 256;
+
         private readonly byte[] counter;
         private readonly ICryptoTransform encryptor;
         /// <summary>
-        /// Holds keystream bytes not yet used, so a call whose length is not a multiple of the
-        /// block size leaves the remaining bytes for the next call.
-        /// </summary>
-        private readonly Queue<byte> xorMask = new Queue<byte>();
+        /// One when the inner encryptor takes a single block per call, MaxBatchBlocks otherwise.
+        /// </summary>
+        private readonly int batchLimit;
+        /// <summary>
+        /// Consecutive counter values laid out side by side, the input of the inner encryptor.
+        /// </summary>
+        private byte[] counterBlocks;
+        /// <summary>
+        /// The encrypted counter blocks. Bytes from keystreamPosition up to keystreamLength are not
+        /// yet used, so a call whose length is not a multiple of the block size leaves the remaining
+        /// bytes for the next call.
+        /// </summary>
+        private byte[] keystream;
+        private int keystreamPosition;
+        private int keystreamLength;
         private readonly SymmetricAlgorithm symAlg;
 
         public AesCtrWripperCryptoTransform(SymmetricAlgorithm symmetricAlgorithm, byte[] key, byte[] counter)
@@ -160,6 +179,11 @@
             // from block to block is the counter.
             byte[] zeroedIV = new byte[symAlg.BlockSize / 8];
             encryptor = symAlg.CreateEncryptor(key, zeroedIV);
+
+            batchLimit = encryptor.CanTransformMultipleBlocks ? MaxBatchBlocks : 1;
+            // One block is enough for short calls; the buffers grow when a longer call needs more.
+            counterBlocks = new byte[counter.Length];
+            keystream = new byte[counter.Length];
         }
 
         public int InputBlockSize
@@ -190,34 +214,38 @@
         {
             get
             {
-                // A transform cannot be reused because the counter and the queued mask advance
-                // with every byte processed.
+                // A transform cannot be reused because the counter and the position in the
+                // keystream advance as bytes are processed.
                 return false;
             }
         }
 
         /// <summary>
         /// Accepts any byte count. With a 16-byte block and 20 input bytes, two counter blocks are
-        /// encrypted, 20 mask bytes are used, and 12 stay queued for the next call.
+        /// encrypted together, 20 keystream bytes are used, and 12 stay buffered for the next call.
+        /// Buffered bytes are always used up before the counter is read again.
         /// </summary>
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            for (int i = 0; i < inputCount; i++)
-            {
-                if (xorMask.Count == 0)
+            int done = 0;
+            while (done < inputCount)
+            {
+                if (keystreamPosition == keystreamLength)
                 {
-                    EncryptCounter();
+                    FillKeystream(inputCount - done);
                 }
-                byte maskByte = xorMask.Dequeue();
-                outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ maskByte);
+
+                int count = Math.Min(keystreamLength - keystreamPosition, inputCount - done);
+                ApplyKeystream(inputBuffer, inputOffset + done, outputBuffer, outputOffset + done, count);
+                done += count;
             }
 
             return inputCount;
         }
 
         /// <summary>
-        /// Applies the same XOR into a fresh array of inputCount bytes; any queued mask bytes are
-        /// left in the queue.
+        /// Applies the same XOR into a fresh array of inputCount bytes; any unused keystream bytes
+        /// stay in the buffer.
         /// </summary>
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
@@ -229,19 +257,70 @@
 
 
         /// <summary>
-        /// The counter is encrypted before it is incremented, so the first keystream block comes
-        /// from the counter value exactly as supplied.
-        /// </summary>
-        private void EncryptCounter()
-        {
-            byte[] encryptedCounter = new byte[symAlg.BlockSize / 8];
-            encryptor.TransformBlock(counter, 0, counter.Length, encryptedCounter, 0);
-            IncrementCounter();
-
-            foreach (var b in encryptedCounter)
-            {
-                xorMask.Enqueue(b);
-            }
+        /// XORs count bytes with the buffered keystream, which must hold at least that many unused
+        /// bytes. It runs forwards and reads each input byte just before writing the matching output
+        /// byte, so input and output may be the same array.
+        /// </summary>
+        private void ApplyKeystream(byte[] inputBuffer, int inputOffset, byte[] outputBuffer, int outputOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte maskByte = keystream[keystreamPosition++];
+                outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ maskByte);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the used-up keystream with enough blocks for bytesNeeded, or with batchLimit
+        /// blocks if that is fewer. Each counter value is copied before the counter is incremented,
+        /// so the first keystream block comes from the counter value exactly as supplied.
+        /// </summary>
+        private void FillKeystream(int bytesNeeded)
+        {
+            int length = CountBatchBlocks(bytesNeeded) * counter.Length;
+            EnsureBufferSize(length);
+
+            for (int offset = 0; offset < length; offset += counter.Length)
+            {
+                Array.Copy(counter, 0, counterBlocks, offset, counter.Length);
+                IncrementCounter();
+            }
+
+            encryptor.TransformBlock(counterBlocks, 0, length, keystream, 0);
+            keystreamPosition = 0;
+            keystreamLength = length;
+        }
+
+        /// <summary>
+        /// Rounds bytesNeeded up to whole blocks and applies batchLimit. Dividing before rounding
+        /// keeps counts close to int.MaxValue from overflowing.
+        /// </summary>
+        private int CountBatchBlocks(int bytesNeeded)
+        {
+            int blocks = bytesNeeded / counter.Length;
+            if (bytesNeeded % counter.Length != 0)
+            {
+                blocks++;
+            }
+
+            return Math.Min(blocks, batchLimit);
+        }
+
+        /// <summary>
+        /// Grows both buffers together. Called only when no keystream is left, so nothing has to be
+        /// carried over. Doubling keeps slowly rising call lengths from allocating every time.
+        /// </summary>
+        private void EnsureBufferSize(int length)
+        {
+            if (keystream.Length >= length)
+            {
+                return;
+            }
+
+            int doubled = Math.Min(keystream.Length * 2, batchLimit * counter.Length);
+            int size = Math.Max(length, doubled);
+            counterBlocks = new byte[size];
+            keystream = new byte[size];
         }
 
         /// <summary>
